Outside developer mode, the kiosk home screen hides the status bar each time it resumes. Nothing here brings the bar back, so a managed device that is switched to developer mode keeps it hidden, which gets in the way on the very devices where notifications and quick settings are needed. When the home screen resumes in developer mode, the status bar should be available again. If the mode changes between two resumes, the later one must decide the final state. Developer devices that the app does not manage should stay untouched, with no new errors in the log. Behaviour outside developer mode stays as it is.

OnResume currently treats the status bar as a one-way switch. When IsDeveloperMode is false, it starts a background task that calls SetStatusBarDisabled with a literal true. When IsDeveloperMode is true, the whole block is skipped. The device policy setting belongs to the system rather than to this activity, so it outlives the resume that set it. Skipping the call therefore does not mean the bar is visible; it only means that whatever was set last stays in force.

Take a managed device that first resumes with IsDeveloperMode false. The call goes out with true and the bar is disabled. Someone turns developer mode on and the home screen resumes again: today the condition is false, no call is made, and the bar remains disabled. With the new lines, hideStatusBar is false, the ownership check passes, and the call goes out with false, which gives the bar back. With IsDeveloperMode false, hideStatusBar is true and the call still receives true, exactly as now.

The simplest fix would be to drop the condition and always pass the negated setting. That would be wrong for an ordinary developer device where the app has no owner status. SetStatusBarDisabled throws there, and the catch would write an error on every resume, where developer mode is silent today. So in developer mode I first ask whether the app is the device owner or a profile owner, and do nothing if it is neither. Only an owner could have disabled the bar through this call, so a device without that status has nothing of ours to undo.

I deliberately do not apply that check outside developer mode. The condition short-circuits on hideStatusBar, so a production device that lacks owner status still attempts the call and still logs its error. That message is a useful sign of a badly provisioned kiosk, and silencing it is no part of this need. A profile owner that is not entitled to control the status bar can still get an exception in developer mode; the existing catch handles it in the same way.

Once both directions exist, ordering starts to matter. Separate Task.Run calls have no guaranteed order, which is harmless while every one of them passes true. With a hide and a restore queued close together, the older one could finish last and leave the wrong state. I chain each request onto the previous one through a static task field, so they run in the order of the resumes. The field is static because the system may recreate the activity, and a new instance must still queue behind work begun by the old one. OnResume runs on the main thread, so the field needs no lock.

I considered a lock around the policy call with the setting read inside it. That would also settle on the latest value, but it moves the read of the setting onto a background thread, and I would have to check that this is safe. Chaining keeps the read where it is, on the main thread. I pass TaskScheduler.Default explicitly so that the policy call always runs on the thread pool, whatever scheduler happens to be current. An exception cannot break the chain either, since the body catches it and a plain continuation runs regardless of how its predecessor ended.

The ownership check runs on the main thread, outside the try block, so it has to tolerate a missing policy service. It treats a null manager as not being an owner instead of failing the resume. The start of MainActivity does not wait for the status bar work, so that path keeps its timing. MainActivity builds a ComponentName from this activity's type, and neither the class name nor its declaration changes.

A test should pin four cases: normal mode requests true; developer mode as owner requests false; developer mode without ownership requests nothing and logs no error; and a normal resume followed at once by a developer one ends with false. One thing still has to be checked on a device: if switching to developer mode also disables this home entry, it will probably not resume afterwards, and the restore would then have to be triggered from wherever that switch happens.

@@ -1,7 +1,8 @@
 /*
  * Acts as a home-screen entry that forwards to MainActivity; it is declared disabled, so it
- * handles the home intent only once enabled at runtime. Each resume outside developer mode asks
- * the device policy manager, on a background task, to hide the status bar. Every resume then
+ * handles the home intent only once enabled at runtime. Each resume asks the device policy
+ * manager, on a background task, to hide the status bar outside developer mode, or to show it
+ * again in developer mode when this app is a device or profile owner. Every resume then
  * starts MainActivity with SingleTop and ClearTop, so an existing instance is brought forward
  * instead of stacking a new one.
  */
@@ -28,6 +29,10 @@
 	{
         private static readonly string TAG = "X:" + typeof(KioskHomeActivity).Name;
 
+        // Last queued status bar request. Each new one is chained onto it, so that requests are
+        // applied in the order of the resumes, even across activity instances. Main thread only.
+        private static Task statusBarWork = Task.CompletedTask;
+
 
         // This is the persistable-state form of OnCreate, so its log line appears only when
         // Android calls that form.
@@ -42,10 +47,14 @@
             Log.Debug(TAG, "KioskHomeActivity.OnResume");
             base.OnResume();
 
-            if (!Galrinor.Shared.Data.Local.Settings.IsDeveloperMode)
+            bool hideStatusBar = !Galrinor.Shared.Data.Local.Settings.IsDeveloperMode;
+
+            // In developer mode only an owner can have a hidden bar to restore; other devices are
+            // left alone instead of logging an error on every resume.
+            if (hideStatusBar || IsOwnerApp())
             {
-                // ステータスバー非表示
-                Task.Run(() =>
+                // ステータスバー非表示（開発者モードでは再表示）
+                statusBarWork = statusBarWork.ContinueWith(_ =>
                 {
                     try
                     {
@@ -53,19 +62,30 @@
                         ComponentName admin = new ComponentName(ApplicationContext, Class.FromType(typeof(AdminReceiver)));
                         // Without the required owner status for this admin component the call
                         // throws, and the error is only logged.
-                        devicePolicyManager.SetStatusBarDisabled(admin, true);
+                        devicePolicyManager.SetStatusBarDisabled(admin, hideStatusBar);
                     }
                     catch (System.Exception e)
                     {
                         Log.Error(TAG, $"OnResume() SetStatusBarDisabled error: {e}");
                     }
 
-                });
+                }, TaskScheduler.Default);
             }
 
             Intent intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(IntentFlags.SingleTop | IntentFlags.ClearTop);
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// このアプリがデバイスオーナーまたはプロファイルオーナーかどうか
+        /// </summary>
+        private bool IsOwnerApp()
+        {
+            var devicePolicyManager = (DevicePolicyManager)GetSystemService(Context.DevicePolicyService);
+            return devicePolicyManager != null
+                && (devicePolicyManager.IsDeviceOwnerApp(PackageName)
+                    || devicePolicyManager.IsProfileOwnerApp(PackageName));
+        }
 	}
 }
